Queued timestamp changes can get lost when the write cache is flushed. A delete the server refuses is forgotten, although a refused create or update is kept and tried again. When two caches serve the same asset, flushing all dirty caches reaches only the first, and afterwards it forgets caches that still hold unsent work. Deleting a record also leaves its queued update behind, to be sent after the delete.

Refused deletes, immediate ones included, should be retried on later flushes. Every cache with unsent changes should be flushed until they get through, and a delete should supersede anything queued for that record.

The cache exists so that edits to timestamps survive until the server has them, and the flush is where that promise breaks. For creates and updates the code already keeps a refused record in addList. The other routes through a flush do not follow that rule, and each drops work without telling anyone. I want one rule for all of them: a change leaves the queue when the server accepts it or when a later change to the same record replaces it.

The delete loop is the plainest case. It calls DeleteAssetTimestamp on the client, ignores the answer, removes the item and then clears delList for good measure. The answer is usable: the immediate path in the cache's own DeleteAssetTimestamp assigns the same call to a bool. So a refusal is known at the moment it happens and is thrown away. The record then stays on the server while the user believes it is gone.

Take a queued delete for id 57 where the client answers false. Under the present lines delList is empty after the flush, and if addList is empty too, the cache unregisters itself. Nothing ever sends that delete again. Under the new lines the item is removed only on true, so 57 is still in delList afterwards, the cache stays registered, and the next flush sends it once more. An accepted delete behaves as it does now and leaves after one call.

The unregister condition at the end of the flush has to change with it. It looks at addList alone, so a cache holding nothing but refused deletes would count as clean. I put the question into a small helper, HasPending, which looks at both lists, and use it there as well as in CleanupAllDirty. That way the two places cannot drift apart on what unfinished means.

The registry is the second cause. dirtyCaches maps an asset id to one cache, and AddDirty does nothing when the id is already present. Two caches for one asset are a normal situation in this program: TimeLineStampList builds its own cache, and DispoHelper hands out another for a parent it is given. Whichever registers second is never reached by CleanupAllDirty while the first holds the slot. RemoveDirty works by id as well, so one cache finishing can strike out the registration of the other.

With asset 12 and caches A and B, both holding a change, the dictionary today contains only 12 mapped to A. CleanupAllDirty writes A and clears the dictionary, and B's change waits until something else happens to flush B. With a set of caches both A and B are members, both are written, and each removes only itself. Registration needs nothing but the object, so the asset id drops out of it altogether.

I considered keeping the dictionary and storing a list of caches under each id. It would work, but nothing in these members looks a cache up by asset; the id serves only as a key for adding and removing. A HashSet of the caches says exactly what is meant and turns both helpers into a single call. It also means registration no longer reads Parent.Asset, so it cannot fail on a parent that has no asset yet.

The third cause is the unconditional Clear at the end of CleanupAllDirty. Its own comment admits that it drops registrations whose writes were refused. The same should happen when there is no client to send to, since WriteCache then probably returns without doing anything. I replace the Clear with a check per cache: one with nothing pending is dropped, one with work left stays for the next call. The check is needed besides the one in WriteCache, because a cache can be registered with both lists empty, for example after an immediate delete that succeeded.

Keeping refused deletes makes a repeated delete matter. Today, deleting record 57 twice puts it into delList twice, and the second call to the server is harmless because its answer is ignored. Once refusals are kept, the second copy would probably be refused as already gone and would come back with every flush. So a new delete first removes any queued delete with the same id. The later object wins, which is also the better choice if it carries a newer version.

Queued updates need the same treatment. If 57 has an update waiting in addList and is then deleted, the present flush sends the delete and afterwards the update, since deletes go first. That update targets a record that no longer exists, so it is probably refused and then sits in addList indefinitely. Under the new lines the delete takes 57 out of addList, and the flush sends a single delete. Ids below zero are handled by the branch before this one and keep their path.

The notimer path sends the delete at once and discards the result. Since a delete now clears older queued work for the record, a refusal there would lose both the earlier entries and the delete itself. I therefore let a refused immediate delete fall into delList like any other. An accepted one is not queued. The method still returns true in both cases, so callers get the same answer, but they may see a second delete reach the server on a later flush.

This has a cost I accept. A delete the server will never accept, perhaps because someone else already removed the record, is sent again with each flush until the cache is cleaned up. Creates and updates already behave that way, and a limit on attempts would bring back the silent loss in another form. The client returns only true or false here, so there is nothing to tell a permanent refusal from a passing one. If that distinction is ever offered, the delete loop is the place to use it.

On threading, the registry is shared by all instances, and CleanupAllDirty copies it without holding the mutex. I take the mutex in AddDirty and around the whole of CleanupAllDirty; it is reentrant, so WriteCache can take it again inside. Edits elsewhere then wait for the full round and not for one cache at a time. One narrow gap remains: a change that registers just before a flush and enters its list just after it could find its cache unregistered. Closing that means registering and queuing under a single hold, which I leave alone here.

Tests should pin a client that refuses a delete once and accepts it on the second flush, expecting two calls and none on a third. Another should queue a change in each of two caches for one asset and expect a single CleanupAllDirty to send both. A third should update and then delete record 57 and expect one delete and no update. It is also worth checking that a cache whose create was refused is reached by a second CleanupAllDirty. The existing test, where EmptyAddList is false and then true around a create, should pass as it is.

@@ -3,9 +3,10 @@
  * TimeLineStampList and sends them to the server client on flush. New records get negative
  * temporary ids. addList holds pending creates and updates by id, delList holds pending deletes,
  * and translateList maps a sent id to the record the server returned, so later edits can reach the
- * real id. Each change registers the cache in the static dirtyCaches by asset id, and
- * CleanupAllDirty flushes every registered cache. One static mutex serialises list access across
- * all instances.
+ * real id. Each change registers the cache itself in the static dirtyCaches, and CleanupAllDirty
+ * flushes every registered cache. A write the server refuses, deletes included, stays queued, and
+ * its cache stays registered until a later flush gets it through or CleanUp discards it. One
+ * static mutex serialises list access across all instances.
  */
 using ElneRel.SmartDispo.BusinessObjects;
 using System;
@@ -34,10 +35,10 @@
         private Dictionary<long, AssetTimestamp> translateList = new Dictionary<long, AssetTimestamp>();
 
         /// <summary>
-        /// Holds one cache per asset id. AddDirty keeps the first cache registered for an id and
-        /// ignores later ones.
-        /// </summary>
-        private static Dictionary<long, TimestampWriteCache> dirtyCaches = new Dictionary<long, TimestampWriteCache>();
+        /// Holds every cache with queued changes. Two caches can serve the same asset, so each one
+        /// is registered by itself and not by asset id.
+        /// </summary>
+        private static HashSet<TimestampWriteCache> dirtyCaches = new HashSet<TimestampWriteCache>();
 
         //Helpers
         private static Mutex listmutex = new Mutex();
@@ -49,37 +50,65 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Takes the mutex because a flush on another thread may be reading the set.
+        /// </summary>
         private void AddDirty()
         {
-            long id = Parent.Asset.AssetID;
-            if (!dirtyCaches.ContainsKey(id))
-            {
-                dirtyCaches.Add(id, this);
-            }
-        }
-
+            mutex.WaitOne();
+            try
+            {
+                dirtyCaches.Add(this);
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Drops only this cache, so another cache of the same asset stays registered. Callers
+        /// hold the mutex.
+        /// </summary>
         private void RemoveDirty()
         {
-            long id = Parent.Asset.AssetID;
-            if (dirtyCaches.ContainsKey(id))
-            {
-                dirtyCaches.Remove(id);
-            }
-        }
-
-        /// <summary>
-        /// Iterates over a copy because WriteCache can call RemoveDirty, which edits the
-        /// dictionary. The final Clear also drops registrations whose writes were refused and stay
-        /// queued in their lists.
+            dirtyCaches.Remove(this);
+        }
+
+        /// <summary>
+        /// Counts queued deletes as well as queued creates and updates.
+        /// </summary>
+        private bool HasPending()
+        {
+            return addList.Count > 0 || delList.Count > 0;
+        }
+
+        /// <summary>
+        /// Iterates over a copy because WriteCache can call RemoveDirty, which edits the set. A
+        /// cache whose writes were refused, or could not be sent without a client, stays
+        /// registered for the next call.
         /// </summary>
         public static void CleanupAllDirty()
         {
-            foreach(var item in dirtyCaches.Values.ToList())
-            {
-                item.WriteCache();
-            }
-
-            dirtyCaches.Clear();
+            mutex.WaitOne();
+            try
+            {
+                foreach (var item in dirtyCaches.ToList())
+                {
+                    item.WriteCache();
+
+                    // WriteCache returns early on an empty queue, for example after a create that
+                    // was cancelled before it was sent, so such a cache is dropped here.
+                    if (!item.HasPending())
+                    {
+                        item.RemoveDirty();
+                    }
+                }
+            }
+            finally
+            {
+                mutex.ReleaseMutex();
+            }
         }
 
         /// <summary>
@@ -124,14 +153,14 @@
             try
             {
 
-            // Each delete is sent and removed once, and the server's result is not checked.
+            // A delete the server refused stays queued and is sent again with the next flush.
             foreach (var item in delList.ToList())
             {
-                Model.Instance.Client.DeleteAssetTimestamp(item);
-                delList.Remove(item);
-            }
-
-            delList.Clear();
+                if (Model.Instance.Client.DeleteAssetTimestamp(item))
+                {
+                    delList.Remove(item);
+                }
+            }
 
             foreach (var item in addList.Values.ToList())
             {
@@ -181,8 +210,8 @@
                 
             }
 
-            // The cache unregisters only when every create and update was accepted.
-            if (addList.Count < 1)
+            // The cache unregisters only when every delete, create and update was accepted.
+            if (!HasPending())
             {
                 RemoveDirty();
             }
@@ -268,14 +297,20 @@
                     return false;
                 }
             } 
-            else if (!notimer)
-            {
-                delList.Add(assetTimestamp);
-            } else
-            {
-                // With notimer set, the delete goes to the server at once instead of waiting for
-                // the next flush, and its result is discarded.
-                bool result = Model.Instance.Client.DeleteAssetTimestamp(assetTimestamp);
+            else
+            {
+                // The delete replaces whatever is still queued for the record. An update sent
+                // after it would target a record that no longer exists, and a second delete of
+                // the same id could be refused and sent again with every flush.
+                addList.Remove(assetTimestamp.AssetTimestampID);
+                delList.RemoveAll(x => x.AssetTimestampID == assetTimestamp.AssetTimestampID);
+
+                // With notimer set, the delete goes to the server at once and waits for the next
+                // flush only when the server refuses it.
+                if (!notimer || !Model.Instance.Client.DeleteAssetTimestamp(assetTimestamp))
+                {
+                    delList.Add(assetTimestamp);
+                }
             }
 
             mutex.ReleaseMutex();
